The rune stat list leaves out every stat whose multiplier is exactly 1, so two runes can produce lists with different rows, and a player comparing them cannot tell an unaffected stat from a missing one. A screen should be able to ask for the full set of five stats, always in the same order. An unaffected stat should read as a plain 0%, with no sign and in its own neutral colour. A row filled with a zero change currently shows "-0%" in the negative colour, and that should change too. Screens that do not ask for the full list must keep today's rows.

The list builder checks each of the five multipliers against 1 and only instantiates a row when they differ. That suits a short summary, but the number and position of the rows then depend on the rune. A rune that touches only move speed puts it first, while one that also raises damage pushes it to second. Anyone laying two runes side by side has to match rows by name, and nothing says that the absent stats are simply untouched.

Dropping the check on demand is not enough, because the row itself cannot present a zero change. Populate has only two states: isPositive is a_changeAmount > 0, and everything else falls to the minus sign and negativeColour. An amount of 0 therefore gives "-0%" in the colour meant for a penalty. The existing comment admits this and relies on the builder never passing 0. Once the builder may pass 0, that assumption goes, so the row needs a third state before the list can offer the full set.

For the choice itself I take an optional trailing bool on AddListOfRuneSkillDescriptions, defaulting to false. Existing calls with seven arguments still compile and still skip untouched stats. Making the full list the default would be simpler, but it would change every screen that shows a summary, and those probably have space planned for only a few rows. A second public method would duplicate the clearing of the parent and the order of the stats, which are exactly the things that should stay common to both forms.

Inside the builder, the five blocks differ only in the multiplier and the label. Adding the same extra condition to each would work, but it leaves five copies of a rule that now has two parts, and one copy could easily drift. I prefer to put the rule and the instantiation in one small private static method and call it once per stat. The calls keep the sequence damage, health, move speed, attack speed, magnet strength, and the labels stay as they are, so the summary form comes out the same.

The neutral state in Populate tests for exactly 0. A multiplier of 1 minus 1 is exactly 0 in floating point, so the builder's untouched stats land there reliably. I considered a tolerance so that a multiplier such as 1.0001 would also count as neutral, but the builder deliberately compares exactly, and such a value gets a row today. It shows "+0%" in the positive colour, because the format keeps one decimal at most, and it will go on doing so. Changing that is a separate decision about rounding, and mixing it in would alter rows that nobody asked to change.

The neutral colour becomes a serialized field next to the positive and negative ones, so it can be tuned on the prefab in the same way. It needs an initial value, because prefabs saved before the field exists hold nothing for it, and an uninitialised Color is fully transparent, which would make the row invisible. White is a reasonable starting point, though whether it reads well on the rune panels has to be checked in the editor. The program also hands this component's prefab out as runeChangeAmountPrefab by its game object, and that keeps working since neither the type nor its existing fields are renamed.

Take a rune with damage 1.25, move speed 0.875 and the other three at 1. Today the list has two rows, "+25%" damage and "-12.5%" move speed, and a call without the new argument still gives those two. With the full list requested there are five: "+25%" damage, "0%" health, "-12.5%" move speed, "0%" attack speed and "0%" magnet strength. The three zero rows use the neutral colour for both the percentage and the description. A rune with all five at 1 gives an empty list in the short form and five neutral rows in the full one.

One visible effect reaches beyond the list. Populate is public, so any code that calls it directly with 0 will now see "0%" in the neutral colour in place of "-0%" in the negative one. I think that is right, since a zero change is not a loss, but it is a difference such a caller would notice. Positive and negative amounts keep their sign, number format and colour.

A test should pin down both forms of the list: the short one skips multipliers of exactly 1, and the full one always adds five rows in the fixed order. It should also fill a single row with 0.25, 0 and -0.125 and check the text and both text colours each time, because the zero case is the one that depends on the new state. If it counts children after refilling a parent that already had rows, it should wait a frame first, since Destroy only removes the old ones at the end of the frame. The comments that describe zero as never passed, and rows as existing only for changed multipliers, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows that list a rune's stat changes. Each row shows a signed percentage and a stat
  * name, coloured by sign. AddListOfRuneSkillDescriptions clears the parent and adds one row for
- * each multiplier that is not 1, passing the multiplier minus 1.
+ * each multiplier that is not 1, passing the multiplier minus 1. Callers can also ask for rows for
+ * multipliers of exactly 1; those show an unsigned 0% in the neutral colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,19 @@
 
 	[SerializeField] private Color positiveColour;
 	[SerializeField] private Color negativeColour;
+	// Starts as white so that prefabs saved without this value do not get a transparent colour.
+	[SerializeField] private Color neutralColour = Color.white;
 
 	public void Populate(float a_changeAmount, string a_changeTypeDescription)
 	{
-		// Zero would count as negative, but the list builder skips multipliers of exactly 1, so it
-		// never passes 0.
+		// Exactly zero is neither a gain nor a loss, so it gets no sign and the neutral colour.
+		bool isUnchanged = a_changeAmount == 0;
 		bool isPositive = a_changeAmount > 0;
+		string sign = isPositive ? "+" : "-";
 
 		// The "0.#%" format scales by 100 and keeps at most one decimal. For example, 1.25 gives
 		// 0.25 and shows "+25%", while 0.875 gives -0.125 and shows "-12.5%".
-		percentText.text = (isPositive ? "+" : "-") + Mathf.Abs(a_changeAmount).ToString("0.#%");
+		percentText.text = (isUnchanged ? "" : sign) + Mathf.Abs(a_changeAmount).ToString("0.#%");
 
 		descriptionText.text = a_changeTypeDescription;
 
@@ -34,42 +38,35 @@
         }
 
         Color colour = isPositive ? positiveColour : negativeColour;
+        if (isUnchanged)
+        {
+            colour = neutralColour;
+        }
 
 		descriptionText.color = colour;
 		percentText.color = colour;
 	}
 
-	public static void AddListOfRuneSkillDescriptions(GameObject a_skillDescriptionPrefab, Transform a_spawnParent, float a_damageMult, float a_healthMult, float a_moveSpeedMult, float a_attackSpeedMult, float a_magnetMult)
+	public static void AddListOfRuneSkillDescriptions(GameObject a_skillDescriptionPrefab, Transform a_spawnParent, float a_damageMult, float a_healthMult, float a_moveSpeedMult, float a_attackSpeedMult, float a_magnetMult, bool a_includeUnchanged = false)
 	{
         for(int i = 0; i < a_spawnParent.childCount; i++)
         {
             Destroy(a_spawnParent.GetChild(i).gameObject);
         }
 
-		// Multipliers are compared exactly, so a value only close to 1 still gets a row.
-		if (a_damageMult != 1)
+		AddRow(a_skillDescriptionPrefab, a_spawnParent, a_damageMult, "damage", a_includeUnchanged);
+		AddRow(a_skillDescriptionPrefab, a_spawnParent, a_healthMult, "health", a_includeUnchanged);
+		AddRow(a_skillDescriptionPrefab, a_spawnParent, a_moveSpeedMult, "move speed", a_includeUnchanged);
+		AddRow(a_skillDescriptionPrefab, a_spawnParent, a_attackSpeedMult, "attack speed", a_includeUnchanged);
+		AddRow(a_skillDescriptionPrefab, a_spawnParent, a_magnetMult, "magnet strength", a_includeUnchanged);
+	}
+
+	private static void AddRow(GameObject a_skillDescriptionPrefab, Transform a_spawnParent, float a_mult, string a_changeTypeDescription, bool a_includeUnchanged)
+	{
+		// Multipliers are compared exactly, so a value only close to 1 always gets a row.
+		if (a_includeUnchanged || a_mult != 1)
 		{
-			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_damageMult - 1, "damage");
-		}
-
-		if (a_healthMult != 1)
-		{
-			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_healthMult - 1, "health");
-		}
-
-		if (a_moveSpeedMult != 1)
-		{
-			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_moveSpeedMult - 1, "move speed");
-		}
-
-		if (a_attackSpeedMult != 1)
-		{
-			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_attackSpeedMult - 1, "attack speed");
-		}
-
-		if (a_magnetMult != 1)
-		{
-			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_magnetMult - 1, "magnet strength");
+			Instantiate(a_skillDescriptionPrefab, a_spawnParent).GetComponent<RuneSkillDescription>().Populate(a_mult - 1, a_changeTypeDescription);
 		}
 	}
 }
